The yes/no, order and import-case states are only numbered enums today, and code using them has to remember what each number means. Open is 1 for a case but 0 for an order, an order that is both sent to SAD and blocked has a number of its own, and a plain cast accepts numbers that name no state. Make it possible to read a raw number safely, ask whether something is open, empty, blocked or sent, and get the right state back from such answers. Existing names, numbers and labels must stay unchanged.

The state enums here carry a member name, a number and a Polish label, and nothing more. What a number means is left to whoever uses it. That is fine for filling a drop-down, but not for deciding something, because the numbering does not follow one rule across the enums, and the comments already spend several sentences warning about it.

The clearest trap is open against closed. In OpenState, Closed is 0 and Open is 1. In OrderCloseState, Open is 0 and Closed is 1. The comment above OrderCloseState says the ints must not be swapped for each other, yet there is no way offered to get from one enum to the other. Someone who needs that has to write the mapping by hand, and the shortest thing to write, a cast through int, compiles and gives the opposite answer.

The second trap is OrderState. SentToSADBlocked is 3, the sum of SentToSAD at 2 and Blocked at 1, but the enum has no Flags attribute. The natural check, a comparison with Blocked, is false for an order that is blocked and also sent. Nothing in the type hints at this; only the comment does.

The third is the cast from a raw number. A C# cast from int to an enum never checks that the number names a member. The export case service casts its search numbers to ImportCaseStateFilter, EmptyState and OpenState and then switches on the result, so a number outside the enum matches none of the named cases there. For ImportCaseStateFilter this matters even for the plainest number, since 0 names no member.

All three have the same cause: the meaning lives in comments instead of in something that can be called. So I put the meaning next to each enum. For every state enum there is a Read method that takes an int? and returns the member or null. For the yes/no enums there are IsOpen and IsEmpty, and a way to build the state from a bool. For orders there are IsBlocked and IsSentToSAD, a builder from the two facts, and methods that change one fact while keeping the other.

An obvious alternative is to renumber OrderCloseState so it agrees with OpenState. I rule that out. The numbers are probably posted from forms and may be saved, and a renumbering would silently flip the meaning of whatever already holds them. The same goes for the labels. The members stay as they are, and only the way of asking about them grows.

Another alternative is to put Flags on OrderState and test bits. The sum happens to work out, so the bit test would give right answers for the defined members. But the attribute changes how undefined combinations are formatted as text, and it suggests that any combination is legitimate, when this enum names each one separately with its own label. Comparing against the two members that count as blocked, Blocked and SentToSADBlocked, says the same thing without altering the type.

Take an order state of 3. Today (OrderState)3 == OrderState.Blocked is false, and so is the comparison with SentToSAD, although the member is labelled as both. With the new methods, ReadOrderState(3) gives SentToSADBlocked, and both IsBlocked and IsSentToSAD are true for it. WithBlocked(false) on that state gives SentToSAD, so lifting the block does not lose the fact that the order was sent. Calling WithBlocked(true) on SentToSAD goes back to SentToSADBlocked.

Take an open order, OrderCloseState.Open, which is 0. Pushed through int into OpenState it becomes Closed, which is wrong. ToOpenState asks IsOpen first and returns OpenState.Open. In the other direction, OpenState.Open turns into OrderCloseState.Open, even though the number moves from 1 to 0. Both conversions go through the question and never through the number, which is the whole point of having them.

For raw numbers, the check sits in one private generic method, so the five public readers cannot drift apart. It returns null for a null input and for any number that Enum.IsDefined rejects. ReadImportCaseStateFilter(0) and ReadImportCaseStateFilter(6) are therefore both null, while 5 gives Confirmed. I prefer null to an exception, because an unset or stray filter most naturally means that there is nothing to filter by, and the caller can still decide otherwise. Enum.IsDefined needs a boxed value of the enum's underlying type, and these enums declare none, so int is right.

There is one edge I accept. The yes/no questions take an enum value, and an enum value can still come from an unchecked cast. IsOpen compares with the Open member in both enums, so something like (OpenState)7 counts as not open, and converting it yields Closed. In the same way IsBlocked and IsSentToSAD are false for an undefined order state. Throwing there would make simple questions risky inside a query loop or a view; the Read methods are the place where bad numbers are stopped.

The existing callers need no change. They use the enum members, cast to them and enumerate them with Enum.GetValues, and none of that is touched. The questions are extension methods, which works because SKLADConsts is itself a static, non-nested class, and the nested enums can be extended from there. I keep to ordinary method bodies and if statements, since I do not know which language version the project is held to. One import, System, is needed for Enum.

Three comments need attention so they do not mislead. The OrderState summary says 3 is handled as its own single value, which stops being the full story once IsBlocked and IsSentToSAD count it for both facts. The OrderCloseState warning remains true but should point to the conversions that honour it. The summary on ImportCaseStateFilter is a good place to say that 0 reads as null. The comment at the top of the file should also mention that the helpers exist.

Tests should pin down the meaning, not the numbers alone. All four pairs of blocked and sent should survive being built into an OrderState and asked back, and changing one fact must leave the other as it was for each defined member. Open and closed should survive a round trip between OpenState and OrderCloseState. For each reader, every defined number should return its member, and null, a negative number and one past the highest member should return null, with 0 as an extra null case for the import filter.

@@ -3,9 +3,11 @@
  * import-case filters and report options. The keys are grouped by the prefixes Imp, Exp, Ord and
  * DOD, and each enum member carries a Polish Display label. Only a key's value ends up as the
  * string. Several constants in different groups hold the same value, so wherever the string is
- * used they cannot be told apart.
+ * used they cannot be told apart. The state enums come with helpers that read a raw number, answer
+ * yes/no questions about a state and build a state from such answers.
  */
 using velveLix.Classess;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace velveLix.Areas.SKLAD.Classess
@@ -71,6 +73,18 @@
 
         public const int SearchMinLength = 1;
 
+        /// <summary>
+        /// Null when the number is unset or names no member of TState; a plain cast would accept
+        /// any number.
+        /// </summary>
+        private static TState? ReadState<TState>(int? value) where TState : struct
+        {
+            if (value == null || !Enum.IsDefined(typeof(TState), value.Value))
+                return null;
+
+            return (TState)Enum.ToObject(typeof(TState), value.Value);
+        }
+
         public enum OpenState
         {
             [Display(Name = "Nie")]
@@ -80,6 +94,24 @@
             Open = 1,
         }
 
+        /// <summary>
+        /// Like the other Read methods, gives null for a number that is unset or names no member.
+        /// </summary>
+        public static OpenState? ReadOpenState(int? value)
+        {
+            return ReadState<OpenState>(value);
+        }
+
+        public static OpenState ToOpenState(bool isOpen)
+        {
+            return isOpen ? OpenState.Open : OpenState.Closed;
+        }
+
+        public static bool IsOpen(this OpenState state)
+        {
+            return state == OpenState.Open;
+        }
+
         public enum EmptyState
         {
             [Display(Name = "Nie")]
@@ -89,8 +121,24 @@
             Empty = 1,
         }
 
-        /// <summary>
-        /// For SearchImpStatus.
+        public static EmptyState? ReadEmptyState(int? value)
+        {
+            return ReadState<EmptyState>(value);
+        }
+
+        public static EmptyState ToEmptyState(bool isEmpty)
+        {
+            return isEmpty ? EmptyState.Empty : EmptyState.Full;
+        }
+
+        public static bool IsEmpty(this EmptyState state)
+        {
+            return state == EmptyState.Empty;
+        }
+
+        /// <summary>
+        /// For SearchImpStatus. ReadImportCaseStateFilter turns the raw number into a member and
+        /// gives null for 0, which names none.
         /// </summary>
         public enum ImportCaseStateFilter
         {
@@ -120,9 +168,15 @@
             Confirmed = 5
         }
 
+        public static ImportCaseStateFilter? ReadImportCaseStateFilter(int? value)
+        {
+            return ReadState<ImportCaseStateFilter>(value);
+        }
+
         /// <summary>
         /// SentToSADBlocked is 3, the sum of SentToSAD (2) and Blocked (1), and its label joins
-        /// both labels. The enum has no Flags attribute, so 3 is handled as its own single value.
+        /// both labels. The enum has no Flags attribute, so comparing with Blocked or SentToSAD
+        /// misses 3; IsBlocked and IsSentToSAD count it for both.
         /// </summary>
         public enum OrderState
         {
@@ -136,10 +190,48 @@
             SentToSADBlocked = 3
         }
 
+        public static OrderState? ReadOrderState(int? value)
+        {
+            return ReadState<OrderState>(value);
+        }
+
+        public static OrderState ToOrderState(bool isBlocked, bool isSentToSAD)
+        {
+            if (isBlocked && isSentToSAD)
+                return OrderState.SentToSADBlocked;
+            if (isBlocked)
+                return OrderState.Blocked;
+
+            return isSentToSAD ? OrderState.SentToSAD : OrderState.Unsettled;
+        }
+
+        public static bool IsBlocked(this OrderState state)
+        {
+            return state == OrderState.Blocked || state == OrderState.SentToSADBlocked;
+        }
+
+        public static bool IsSentToSAD(this OrderState state)
+        {
+            return state == OrderState.SentToSAD || state == OrderState.SentToSADBlocked;
+        }
+
+        /// <summary>
+        /// Changes only the block; whether the order was sent to SAD is kept.
+        /// </summary>
+        public static OrderState WithBlocked(this OrderState state, bool isBlocked)
+        {
+            return ToOrderState(isBlocked, state.IsSentToSAD());
+        }
+
+        public static OrderState WithSentToSAD(this OrderState state, bool isSentToSAD)
+        {
+            return ToOrderState(state.IsBlocked(), isSentToSAD);
+        }
+
         /// <summary>
         /// Numbering is the reverse of OpenState: here 0 is Open and 1 is Closed, and "Tak" marks
         /// Closed. The ints of the two enums therefore mean opposite things and must not be swapped
-        /// for each other.
+        /// for each other; ToOpenState and ToOrderCloseState convert by meaning.
         /// </summary>
         public enum OrderCloseState
         {
@@ -148,6 +240,26 @@
 
             [Display(Name = "Tak")]
             Closed = 1
+        }
+
+        public static OrderCloseState? ReadOrderCloseState(int? value)
+        {
+            return ReadState<OrderCloseState>(value);
+        }
+
+        public static bool IsOpen(this OrderCloseState state)
+        {
+            return state == OrderCloseState.Open;
+        }
+
+        public static OpenState ToOpenState(this OrderCloseState state)
+        {
+            return ToOpenState(state.IsOpen());
+        }
+
+        public static OrderCloseState ToOrderCloseState(this OpenState state)
+        {
+            return state.IsOpen() ? OrderCloseState.Open : OrderCloseState.Closed;
         }
 
         /// <summary>
